The cooldown on the button only moves when a timer tick arrives, and every tick takes off exactly one second however much time has really gone by. If ticks come late or stop, for instance while the app is in the background, the button stays locked longer than the configured duration and the number on it is wrong. The cooldown should last its configured number of real seconds, with the label showing what is truly left, and be correct as soon as the player returns to the app. Setting the device clock back must not leave the button locked for ages.

The countdown today is a tally of ticks. StartTimeDown looks at mCurrentTime, and if it is above 1 it takes one off and writes the result to the label; otherwise it restores the count, the caption and interactability and removes the timer. Nothing in it asks what time it is. The cooldown therefore lasts as many ticks as mDurationTime says, and that equals the same number of seconds only when each tick lands a second after the previous one.

The comment beside mIntervalTime is honest about this: a tick lands about once per second. That is good enough to pace a label and not good enough to measure with. Every late tick adds its lateness to the total, and a tick that never comes adds the whole gap. The obvious case is a mobile app put in the background. TimerManager probably does not fire while the player loop is suspended, and whether it makes up for lost ticks afterwards is something I would still have to check. The button should not depend on the answer.

Take a duration of 10 where the app is suspended after three ticks, with the label on 7, and comes back twenty seconds later. If no ticks were delivered meanwhile, the present code writes 6 on the next tick and needs seven ticks in all before the button unlocks, although the ten seconds ran out long ago. Counting from an end moment, the remainder on return is about minus thirteen seconds, so the button is released at once.

A milder case is a steady slowdown. With a duration of 10 and ticks 1.4 seconds apart, the present code unlocks after ten ticks, which is 14 seconds. Measured against the clock, the label goes 9, 8, 6, 5, 3, 2, 1 and the eighth tick, at 11.2 seconds, releases the button. The label skips 7 and 4, which is correct, since those seconds passed between ticks. The overshoot is now bounded by one tick interval instead of growing with the duration.

So the click should record when the cooldown ends, and everything else should derive from that. I keep the repeating timer and its interval as they are, because something still has to repaint the label, but its role shrinks to asking for a refresh. mCurrentTime stays as well, now meaning the last number of seconds worked out. I set it from mDurationTime on the click, next to the end moment, so the first label and the deadline cannot disagree.

One alternative is to keep the tally and subtract the time spent suspended when the app resumes. That repairs a single cause and leaves slow ticks alone, and if the timer does catch up after a suspension the same seconds would be taken off twice. An end moment has no such trouble: a burst of extra ticks just computes the same remainder several times. Even a stray tick after the finish only restores a state that is already restored.

The choice of clock matters. Time.realtimeSinceStartup is the natural Unity candidate and is immune to changes of the device clock, but on some platforms it does not advance while the device sleeps, which is precisely the gap I want covered. System.DateTime.UtcNow does cover it, and being UTC it is untouched by time zones and daylight saving. The price is that the user can change it, so I have to decide what happens then.

Setting the clock forward ends the cooldown early. I accept that, because this is a convenience lock on a UI button, and anything that truly needs enforcing belongs elsewhere. Setting it back is worse: an hour's correction would keep the button locked for an hour. The remaining seconds can never legitimately rise during one cooldown, so a result larger than mCurrentTime is a reliable sign. In that case I restart the end moment from the last known count. With 6 on the label and the clock moved back an hour, the refresh works out roughly 3600, holds 6, and the next tick shows 5. The cost is about a second.

Rounding needs care. The label should round up, so that it never shows zero while the button is locked. But a plain ceiling is fragile when a tick lands slightly early: with a duration of 3 and a tick at 0.98 seconds, 2.02 seconds remain, which rounds up to 3 and leaves the label apparently stuck. Taking a tenth of a second off before rounding gives 1.92 and so 2. Ticks at 1.98 and 2.98 seconds then give 1 and 0, the same sequence the present code shows for a duration of 3. The worst this does is release the button a tenth of a second early.

Rounding to the nearest second would also absorb early ticks, but it could release the button nearly half a second too soon. For a cooldown I prefer erring on the late side, with only the small tolerance in the other direction.

Returning to the foreground deserves its own refresh. Without it, the old number would stay on screen until the next tick, and the player would come back to a locked button that ought to be free. OnApplicationPause with a false argument is the right moment, and checking mTimerId first keeps it silent when no cooldown is running, including any call Unity makes at startup. If the object is inactive at that moment and the message does not reach it, the next tick still puts things right.

Both paths can now end the cooldown, so the finishing steps go into one method that takes the timer id. It does what the else branch does now: restore the count, make the button interactable, put the caption back, remove the timer and clear mTimerId. Short durations keep working: with 1, the first tick leaves nothing and resets, and a duration of 0 also resets on its first tick, as it does today. The comments that describe a tick-driven count have to change too, since they would otherwise mislead the next reader.

Tests should pin the visible sequence for on-time ticks, so a duration of 3 shows 3, 2, 1 and then the caption with the button enabled. Beyond that they should cover a gap longer than the duration followed by a resume, which must unlock without waiting for a tick; a gap shorter than the duration, which must show the true remainder; a tick slightly under a second, which must still move the label; and a clock set back, which must hold the number once and then carry on down. Driving the clock by hand will probably need play mode on a device or a short real duration, as the component reads UtcNow directly.

@@ -1,9 +1,12 @@
 /*
  * Turns a UI Button into a cooldown button. InitBtn must run first: it hooks the click listener,
  * finds the child label and remembers the caption. A click disables the button, runs the caller's
- * action and starts a repeating one-second TimerManager timer that writes the seconds left onto
- * the label. On the last tick the caption, the count and interactability come back and the timer
- * is removed. mTimerId holds the live timer so a later click or OnDestroy can cancel it.
+ * action, notes the moment the cooldown ends and starts a repeating one-second TimerManager timer.
+ * The seconds left are always worked out from that moment and the clock, never from the number of
+ * ticks received, so late or missing ticks do not add up to a longer cooldown. Every tick, and
+ * every return of the app to the foreground, writes the seconds left onto the label. Once none are
+ * left the caption, the count and interactability come back and the timer is removed. mTimerId
+ * holds the live timer so a later click or OnDestroy can cancel it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +17,20 @@
 public class ButtonCountDown : MonoBehaviour
 {
     /// <summary>
-    /// 当前倒计时
+    /// 当前倒计时(最近一次算出的剩余秒数)
     /// </summary>
     int mCurrentTime;
+
+    /// <summary>
+    /// 倒计时结束时刻(UTC)
+    /// </summary>
+    System.DateTime mEndTime;
+
+    /// <summary>
+    /// 取整容差(秒)
+    /// </summary>
+    // A tick that lands slightly early would otherwise round up to the number already shown.
+    const double TICK_TOLERANCE = 0.1;
 
     /// <summary>
     /// 倒计时精确度
@@ -58,6 +72,7 @@
     {
         mTimerId = 0;
         // Milliseconds handed to TimerManager.AddTimer, so each tick lands about once per second.
+        // This only paces the label; the length of the cooldown is measured against mEndTime.
         mIntervalTime = 1000;
         mDurationTime = durationTime;
         mCurrentTime = durationTime;
@@ -93,6 +108,16 @@
         mBtnText.text = mBtnDesc;
     }
 
+    /// <summary>
+    /// 按系统时间计算剩余秒数(向上取整)
+    /// </summary>
+    /// <returns>Zero or less once the cooldown is over.</returns>
+    int GetSecondsLeft()
+    {
+        double remaining = (mEndTime - System.DateTime.UtcNow).TotalSeconds;
+        return (int)System.Math.Ceiling(remaining - TICK_TOLERANCE);
+    }
+
     void OnClickBtn()
     {
         mBtn.interactable = false;
@@ -112,27 +137,68 @@
             mTimerId = 0;
         }
 
+        // The first label and the end moment both come from the full duration.
+        mCurrentTime = mDurationTime;
+        mEndTime = System.DateTime.UtcNow.AddSeconds(mDurationTime);
+
         mTimerId = TimerManager.Instance.AddTimer(mIntervalTime, StartTimeDown);
         mBtnText.text = mCurrentTime.ToString();
     }
 
     void StartTimeDown(ulong tId)
     {
-        // With a duration of 3, the click shows "3", the next two ticks show "2" and "1", and the
-        // third tick takes this else branch and resets.
-        if (this.mCurrentTime > 1)
-        {
-            this.mCurrentTime--;
-            this.mBtnText.text = this.mCurrentTime.ToString();
+        // With a duration of 3 and ticks on time, the click shows "3", the next two ticks show "2"
+        // and "1", and the third tick resets. After a late tick the label may skip numbers.
+        RefreshCountDown(tId);
+    }
+
+    /// <summary>
+    /// 按剩余时间刷新按钮
+    /// </summary>
+    /// <param name="tId"></param>
+    void RefreshCountDown(ulong tId)
+    {
+        int secondsLeft = GetSecondsLeft();
+
+        // The seconds left can only grow if the device clock was set back. Carry on from the last
+        // known count instead of keeping the button locked until the clock catches up.
+        if (secondsLeft > mCurrentTime)
+        {
+            secondsLeft = mCurrentTime;
+            mEndTime = System.DateTime.UtcNow.AddSeconds(mCurrentTime);
+        }
+
+        if (secondsLeft > 0)
+        {
+            mCurrentTime = secondsLeft;
+            mBtnText.text = mCurrentTime.ToString();
         }
         else
         {
-            // Resets the count so the next click starts from the full duration again.
-            this.mCurrentTime = mDurationTime;
-            this.mBtn.interactable = true;
-            SetBtnName(this.mBtnDesc);
-            TimerManager.Instance.RemoveTimer(tId);
-            mTimerId = 0;
+            FinishCountDown(tId);
+        }
+    }
+
+    /// <summary>
+    /// 倒计时结束,恢复按钮
+    /// </summary>
+    /// <param name="tId"></param>
+    void FinishCountDown(ulong tId)
+    {
+        // Resets the count so the next click starts from the full duration again.
+        mCurrentTime = mDurationTime;
+        mBtn.interactable = true;
+        SetBtnName(mBtnDesc);
+        TimerManager.Instance.RemoveTimer(tId);
+        mTimerId = 0;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Back in the foreground: show the true state now rather than on the next tick.
+        if (!pauseStatus && mTimerId > 0)
+        {
+            RefreshCountDown(mTimerId);
         }
     }
 
